Starting from a supplier, the goods-supplier link class can only list the goods that supplier is linked to. It does not say which of those goods no other supplier delivers, or who could step in for the rest. Anyone planning to drop a supplier has to open each goods item and compare its supplier rows by hand.

For a given supplier, we want to get the goods that depend on it alone and, for its other goods, the alternative suppliers by name. Soft-deleted links must not count on either side. The existing supplier goods list must keep returning what it does today.

The class answers two questions today. SELECT_BY_INBillID starts from a goods item and returns its supplier rows with SupplierName. GetSomeGoodsInfo starts from a supplier and returns the goods linked to it, with code, name, spec, model and unit. Neither one relates a supplier's goods to the other suppliers of those same goods, which is what matters when a supplier is about to be dropped.

The data for the answer is already there. Each link row carries InGoodsID and InSupplierID, and Dr says whether the link is live. A goods item depends on one supplier when no live link joins it to a different one. If such a link exists, the alternatives are the suppliers on those links. So this needs no new storage, only two more reads over the same table.

I could have callers build this themselves: fetch the supplier's goods, then load the supplier rows for each item. That costs one query per goods item and leaves every caller to compare suppliers on its own. Adding a count column to the GetSomeGoodsInfo result would be cheaper, but it alters the shape of a table that callers already consume, and a count still does not name the alternatives. Two separate methods leave the existing result alone and give each question a direct answer: GetSoleSourceGoodsInfo and GetAlternativeSuppliers.

The live-link test, Dr equal to 0 or null, is written out in SELECT_BY_INBillID and again in the inline SQL of GetSomeGoodsInfo. The new queries need it four more times, counting subqueries, and one copy that forgets the null case would silently lose links. I therefore give it one constant, LIVE_ROW_CONDITION, and build the statements from that. SELECT_BY_INBillID stays a compile-time constant with the same text, because concatenating constants yields a constant.

The goods columns and joins also move into shared constants. This is more than tidiness: the two new answers should together cover exactly the goods that GetSomeGoodsInfo reports. Its inner joins leave out an item with no row in v_Base_Goods or no matching unit in v_Base_Unit. If the alternatives query skipped the unit join, it could mention goods that the plain list never shows. With one join text behind all three, that cannot drift.

For the sole-source list I take the existing supplier query and exclude every goods ID that appears in a subquery of other suppliers' live links. That subquery joins Base_Supplier, as the goods-side load query does. A link whose InSupplierID has no supplier row is therefore not treated as an alternative. The alternatives query has the same join, so an item cannot drop out of both answers because of a dangling link.

NOT IN has a well-known trap: a single null in the subquery makes the test unknown for every value it does not match, and the sole-source list would come back empty. I do not know that InGoodsID is declared non-null, and that probably deserves a look in the schema, but filtering nulls out in the subquery makes the question moot. On the outer side the inner join to v_Base_Goods already discards null IDs.

Take supplier 7 with live links to goods 1 and 2 and a link to goods 3 whose Dr is 1, while supplier 9 has a live link to goods 2. Assume all the goods have units and both suppliers exist. Today GetSomeGoodsInfo(7) returns goods 1 and 2, and nothing tells them apart. It still returns those two, while the sole-source query returns goods 1 only and the alternatives query returns one row, goods 2 with supplier 9 and its name.

Now set Dr to 1 on supplier 9's link to goods 2. GetSomeGoodsInfo(7) still gives 1 and 2, as it does under the present SQL. The sole-source query now gives both goods, and the alternatives query gives an empty table. This is the case that matters most for the feature, because counting a deleted link as a fallback would hide a real dependency.

Duplicates need a word. If the same supplier is linked twice to one item by live rows, GetSomeGoodsInfo lists the item twice, and the sole-source query does too, since it is the same query with one more condition. The second row does not make the item look shared, because the subquery only considers suppliers different from the one asked about. In the alternatives query, membership goes through IN, so a double link on the asking side does not multiply rows. An item with several alternatives does get one row for each, and I order by GoodsID and then SupplierName so that those rows stay together.

All values put into the SQL are still the int supplier ID, formatted the way GetSomeGoodsInfo does it now, and the queries run through the same GetDataTableBySQL call. In the shared supplier query I qualify InSupplierID with its table name. It means the same column as before and leaves no doubt once Base_Supplier appears in a nested query. Base_GoodsManager passes GetSomeGoodsInfo through to its own callers; the signature and columns it relies on do not move. Exposing the new queries there can follow when a screen needs them.

A test should set up the two suppliers above and check both states of the second link, with Dr as 0, null and 1. It should also assert the general property: the distinct goods in the sole-source and alternatives results do not overlap, and together they equal the distinct goods from GetSomeGoodsInfo. One case with a link to a missing supplier, if the schema allows such a row, would pin the join choice. The comments that name GetSomeGoodsInfo as the only supplier-side query have to change as well, since they would otherwise be out of date.

@@ -2,8 +2,10 @@
  * Maps goods-supplier link rows onto the DataObject base by filling a DataObjectRelation in the
  * constructor with the table name, keys and two SQL statements. One statement loads a goods item's
  * supplier rows, joined to supplier names. The other soft-deletes those rows by setting Dr to 1. A
- * row counts as live while Dr is 0 or null. GetSomeGoodsInfo queries the other way round, listing
- * goods for one supplier through the base class's DataAccess.
+ * row counts as live while Dr is 0 or null. Three methods query the other way round, starting from
+ * one supplier, through the base class's DataAccess: GetSomeGoodsInfo lists its goods,
+ * GetSoleSourceGoodsInfo keeps those that no other supplier delivers, and GetAlternativeSuppliers
+ * lists the other suppliers of the rest.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// Link rows between goods and suppliers, keyed per row by SysNo and grouped by InGoodsID.
+	/// Read from the supplier side, they also show which goods have no second source.
 	/// </summary>
 	public class Base_GoodsSupplier:DataObject
 	{
@@ -32,6 +35,11 @@
 		public const string FOREIGNKEY = "InGoodsID";
 
 		/// <summary>
+		/// 有效（未删除）数据的条件
+		/// </summary>
+		public const string LIVE_ROW_CONDITION = "(Base_GoodsSupplier.Dr=0 or Base_GoodsSupplier.Dr is null)";
+
+		/// <summary>
 		/// 单据的内码（主对象关系参数）
 		/// </summary>
 		public const string INBillID="InGoodsID";
@@ -44,13 +52,35 @@
         /// <summary>
         /// 根据内码查询单据的数据
         /// </summary>
-        public const string SELECT_BY_INBillID = "SELECT     Base_GoodsSupplier.SysNo, Base_GoodsSupplier.InGoodsID, Base_GoodsSupplier.InSupplierID, Base_Supplier.SupplierName FROM         Base_GoodsSupplier INNER JOIN Base_Goods ON Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID INNER JOIN Base_Supplier ON Base_GoodsSupplier.InSupplierID = Base_Supplier.InSupplierID WHERE     (Base_Goods.InGoodsID = @InGoodsID)  and (Base_GoodsSupplier.Dr=0 or Base_GoodsSupplier.Dr is null)";
+        public const string SELECT_BY_INBillID = "SELECT     Base_GoodsSupplier.SysNo, Base_GoodsSupplier.InGoodsID, Base_GoodsSupplier.InSupplierID, Base_Supplier.SupplierName FROM         Base_GoodsSupplier INNER JOIN Base_Goods ON Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID INNER JOIN Base_Supplier ON Base_GoodsSupplier.InSupplierID = Base_Supplier.InSupplierID WHERE     (Base_Goods.InGoodsID = @InGoodsID)  and " + LIVE_ROW_CONDITION;
 
 
         /// <summary>
         /// 根据内码删除单据数据
         /// </summary>
         public const string DELETE_BY_INBillID = "update Base_GoodsSupplier  set Dr=1   from Base_GoodsSupplier inner join Base_Goods on Base_GoodsSupplier.InGoodsID = Base_Goods.InGoodsID where  Base_Goods.InGoodsID = @InGoodsID";
+
+        // Shared by all supplier queries. Because the joins are inner joins, a linked goods item is
+        // left out if it has no matching row in v_Base_Goods or no unit in v_Base_Unit.
+        private const string GOODS_COLUMNS = "Base_GoodsSupplier.InGoodsID,v_Base_Goods.GoodsID,v_Base_Goods.GoodsName,v_Base_Goods.Spec,v_Base_Goods.Model,v_Base_Unit.UnitName";
+        private const string GOODS_FROM = "Base_GoodsSupplier INNER JOIN v_Base_Goods ON Base_GoodsSupplier.InGoodsID = v_Base_Goods.InGoodsID INNER JOIN v_Base_Unit ON v_Base_Goods.InUnitID = v_Base_Unit.InUnitID";
+
+        /// <summary>
+        /// 根据供应商内码查询商品（{0}为供应商内码）
+        /// </summary>
+        private const string SELECT_GOODS_BY_INSupplierID = "SELECT " + GOODS_COLUMNS + " FROM " + GOODS_FROM + " where Base_GoodsSupplier.InSupplierID={0} and " + LIVE_ROW_CONDITION;
+
+        /// <summary>
+        /// 查询其他供应商供应的商品内码（{0}为供应商内码）
+        /// </summary>
+        // Null goods IDs are filtered out because a single one would make NOT IN match nothing.
+        private const string SELECT_GOODS_OF_OTHERS = "SELECT Base_GoodsSupplier.InGoodsID FROM Base_GoodsSupplier INNER JOIN Base_Supplier ON Base_GoodsSupplier.InSupplierID = Base_Supplier.InSupplierID where Base_GoodsSupplier.InSupplierID<>{0} and Base_GoodsSupplier.InGoodsID is not null and " + LIVE_ROW_CONDITION;
+
+        /// <summary>
+        /// 查询供应商所供商品的其他供应商（{0}为供应商内码）
+        /// </summary>
+        private const string SELECT_ALTERNATIVE_SUPPLIERS = "SELECT " + GOODS_COLUMNS + ",Base_GoodsSupplier.InSupplierID,Base_Supplier.SupplierName FROM " + GOODS_FROM + " INNER JOIN Base_Supplier ON Base_GoodsSupplier.InSupplierID = Base_Supplier.InSupplierID where Base_GoodsSupplier.InSupplierID<>{0} and " + LIVE_ROW_CONDITION
+            + " and Base_GoodsSupplier.InGoodsID in (SELECT Base_GoodsSupplier.InGoodsID FROM Base_GoodsSupplier where Base_GoodsSupplier.InSupplierID={0} and " + LIVE_ROW_CONDITION + ") order by v_Base_Goods.GoodsID,Base_Supplier.SupplierName";
 
 		#endregion
 
@@ -76,8 +106,8 @@
             dor.RelParam = INBillID;
             dor.PrimaryKey = PRIMARYKEY;
             dor.Foreignkey = FOREIGNKEY;
-            // Deletion only marks rows with Dr=1. The load query and GetSomeGoodsInfo skip them
-            // because both keep only rows where Dr is 0 or null.
+            // Deletion only marks rows with Dr=1. The load query and the supplier queries skip them
+            // because they all apply LIVE_ROW_CONDITION.
             dor.Delete_By_RelSql = DELETE_BY_INBillID;
             dor.LoadData_By_RelSql = SELECT_BY_INBillID;
             // The relation is handed to the base class only after every field on it has been set.
@@ -94,10 +124,32 @@
         public DataTable GetSomeGoodsInfo(int inSupplierID)
         {
             // The ID is an int, so formatting it straight into the SQL cannot inject text.
-            string sql = string.Format("SELECT Base_GoodsSupplier.InGoodsID,v_Base_Goods.GoodsID,v_Base_Goods.GoodsName,        v_Base_Goods.Spec,v_Base_Goods.Model,v_Base_Unit.UnitName FROM    Base_GoodsSupplier   INNER JOIN v_Base_Goods ON Base_GoodsSupplier.InGoodsID = v_Base_Goods.InGoodsID  INNER JOIN v_Base_Unit ON v_Base_Goods.InUnitID = v_Base_Unit.InUnitID where InSupplierID={0} and (Base_GoodsSupplier.Dr=0 or Base_GoodsSupplier.Dr is null) ", inSupplierID);
-           // Because the joins are inner joins, a linked goods item is left out if it has no
-           // matching row in v_Base_Goods or no unit in v_Base_Unit.
-           return base.DataAccess.GetDataTableBySQL(sql);
+            string sql = string.Format(SELECT_GOODS_BY_INSupplierID, inSupplierID);
+            return base.DataAccess.GetDataTableBySQL(sql);
+        }
+
+        /// <summary>
+        /// 查询仅由该供应商供应的商品信息
+        /// </summary>
+        /// <param name="inSupplierID"></param>
+        /// <returns></returns>
+        public DataTable GetSoleSourceGoodsInfo(int inSupplierID)
+        {
+            // Same rows and columns as GetSomeGoodsInfo, minus goods with a live link to another supplier.
+            string sql = string.Format(SELECT_GOODS_BY_INSupplierID + " and Base_GoodsSupplier.InGoodsID not in (" + SELECT_GOODS_OF_OTHERS + ")", inSupplierID);
+            return base.DataAccess.GetDataTableBySQL(sql);
+        }
+
+        /// <summary>
+        /// 查询该供应商所供商品的其他供应商信息
+        /// </summary>
+        /// <param name="inSupplierID"></param>
+        /// <returns></returns>
+        public DataTable GetAlternativeSuppliers(int inSupplierID)
+        {
+            // One row per live link, so a goods item appears once for each alternative supplier link.
+            string sql = string.Format(SELECT_ALTERNATIVE_SUPPLIERS, inSupplierID);
+            return base.DataAccess.GetDataTableBySQL(sql);
         }
         #endregion
 	}
